Someone who starts the bridge by hand has no way to find out how to call it. The call forms stand only in a source comment, and asking with `--hilfe` is taken for a browser call, while `--registrieren --hilfe` actually registers the bridge. Please support `--hilfe`: it should print the call forms and the exit codes to standard output, end with 0 and change nothing. It should also work anywhere after `--registrieren` or `--abmelden`, which then must not register or unregister. Browser calls and all other registration calls must behave as they do today.

The program decides what to do from its first argument alone. If that is `--registrieren` or `--abmelden`, it goes into the registration branch; anything else, including no argument at all, is treated as a browser call and handed to `Weiterleitung.Ausfuehren` with the standard streams. The only description of the call forms is the comment above the class, which helps somebody with the source open but not somebody at a prompt with the built executable.

Asking for help therefore goes wrong in two ways. With `--hilfe` alone, the argument counts as "any other first argument", so the process opens standard input and output and starts relaying. What the person then sees depends on how the relay judges that argument, probably either a silent wait for input or a silent exit with 1. With `--registrieren --hilfe` it is worse: the comment on the registration branch says that any tail other than a lone `--firefox` registers Chromium only, so a question about the option writes entries. `--abmelden --hilfe` likewise enters the removal branch.

I want the check to come before everything else in `Main`, ahead of both the registration condition and the relay. That guarantees that a help request touches neither the registry nor the message streams of a browser call. Putting it inside the registration branch would cover only half of the cases, and it would sit under error handling that exists for file and registry access.

The condition needs care because the same executable is started by browsers, whose arguments I do not control. Searching the whole argument list for `--hilfe` would be simpler, but then a browser call that happened to carry that text would get plain text on standard output, where the browser expects framed messages. So `HilfeVerlangt` accepts `--hilfe` only as the first argument, or at any later position when the first argument is one of the two registration switches. An origin followed by `--hilfe` remains a browser call, and I say so in the comment above the relay.

Two inputs show the difference. For `--registrieren --hilfe`, the present condition is true because `args[0]` matches, and the bridge is registered without the `--firefox` part; under the new lines `Array.IndexOf` starting at index 1 returns 1, the text is printed and the result is 0. For `--registrieren --firefox`, the same search returns -1, so `HilfeVerlangt` is false and the call reaches the registration condition exactly as before.

The edges are small. An empty argument list has to be ruled out before `args[0]` is read, since starting without arguments is a valid route into the relay today. With `--registrieren` alone the search starts at index 1 of an array of length 1; `Array.IndexOf` allows a start equal to the length and returns -1, so no further length check is needed. The comparison is exact and case-sensitive, as it is for the existing switches, so `--Hilfe` is not recognised.

For the text I take the program name from `AppDomain.CurrentDomain.FriendlyName` instead of writing it out, so a renamed executable still describes itself correctly. The text also spells out that `--firefox` must follow `--registrieren` directly as the last argument, because otherwise it is ignored without a word. It lists the exit codes 0, 1 and 2, since a person or a setup script has nothing else to go by. The comment about other tails becomes false once `--hilfe` is handled first, so it needs the exception added. One thing still has to be checked: if the project is built as a windowed program, the text probably appears only when the output is redirected.

A test should start the executable with `--hilfe`, with `--registrieren --hilfe` and with `--registrieren --firefox --hilfe`, and expect 0, text on standard output and an unchanged registry each time. A counterpart should pass an origin followed by `--hilfe` and make sure that no help text appears on standard output. The plain `--registrieren` and `--abmelden` calls deserve a check as well, because they now pass through the new condition first.

@@ -13,14 +13,25 @@
     //   WelraNo-Bruecke.exe --registrieren [--firefox]
     //                                               Trägt sie beim Browser ein.
     //   WelraNo-Bruecke.exe --abmelden    Entfernt die Einträge wieder.
+    //
+    // Mit --hilfe als erstem Argument oder irgendwo hinter --registrieren bzw. --abmelden
+    // zeigt sie nur die Aufrufarten und Rückgabewerte an und ändert nichts.
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            // Checked before anything else, so that asking for help never touches the registry.
+            if (HilfeVerlangt(args))
+            {
+                HilfeAusgeben();
+                return 0;
+            }
+
             var ordner = AppDomain.CurrentDomain.BaseDirectory;
 
             // Only the first argument selects registration, and "--firefox" counts only as the
-            // exact second of exactly two arguments, so any other tail registers Chromium only.
+            // exact second of exactly two arguments, so any other tail registers Chromium only
+            // (except one with "--hilfe", which has been handled above).
             if (args.Length >= 1 && (args[0] == "--registrieren" || args[0] == "--abmelden"))
             {
                 try
@@ -47,7 +58,8 @@
 
             try
             {
-                // Any other first argument, or none, is treated as a browser call.
+                // Any other first argument, or none, is treated as a browser call, even if
+                // "--hilfe" follows it: standard output then belongs to the browser.
                 Weiterleitung.Ausfuehren(
                     Console.OpenStandardInput(),
                     Console.OpenStandardOutput(),
@@ -63,5 +75,35 @@
                 return 1;
             }
         }
+
+        private static bool HilfeVerlangt(string[] args)
+        {
+            if (args.Length == 0)
+                return false;
+            if (args[0] == "--hilfe")
+                return true;
+            return (args[0] == "--registrieren" || args[0] == "--abmelden") &&
+                Array.IndexOf(args, "--hilfe", 1) >= 0;
+        }
+
+        private static void HilfeAusgeben()
+        {
+            var name = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Aufruf:");
+            Console.WriteLine("  " + name + " <herkunft>");
+            Console.WriteLine("      Aufruf durch den Browser (Native Messaging).");
+            Console.WriteLine("  " + name + " --registrieren [--firefox]");
+            Console.WriteLine("      Trägt die Brücke beim Browser ein. --firefox wirkt nur");
+            Console.WriteLine("      direkt hinter --registrieren und als letztes Argument.");
+            Console.WriteLine("  " + name + " --abmelden");
+            Console.WriteLine("      Entfernt die Einträge wieder.");
+            Console.WriteLine("  " + name + " --hilfe");
+            Console.WriteLine("      Zeigt diese Hilfe an.");
+            Console.WriteLine();
+            Console.WriteLine("Rückgabewerte:");
+            Console.WriteLine("  0  Erfolg");
+            Console.WriteLine("  1  Fehler beim Weiterleiten");
+            Console.WriteLine("  2  Kein Zugriff auf Datei oder Registry beim Eintragen oder Abmelden");
+        }
     }
 }
